The working-hours grid mishandles zero and blank input. Setting the minutes of the daily time to 0 is refused, so a plain 8:00 cannot be entered after 7:30. A refused name, day count or time stays in the grid, yet Save can still succeed and hand over the earlier value. Save also goes ahead if the check itself breaks off with an error, and times recalculated from a corrected day count stay red.

Daily time should be refused only when hours and minutes are both zero. Save should stop while a refused entry stands, or when the check fails, showing just the error message in that case. Valid recalculated times should lose the red. Zeros that were loaded and are not required must still save.

The grid and the list behind it are meant to say the same thing when the user saves. A valid cell is written back to syoteiList, and an invalid one is painted red and left out of the list. The trouble is in what happens around a refused cell, because the rules applied on entry and the rules applied on Save do not match.

The first mismatch concerns the daily time. On leaving edit mode, the yearly and monthly hour and minute cells are judged as pairs: zero hours is fine when the minutes are not zero. The daily pair has no such branch, so its cells fall through to the check by cell type, where a numeric cell fails on zero by itself. Assuming the daily cells are numeric, as the day counts probably are too, a minute value of 0 counts as missing input even though it is the most ordinary value there is.

Take a row with a daily time of 7:30 that should become 8:00. Changing the hour to 8 is accepted and the total becomes 510 minutes. Changing the minutes from 30 to 0 is then refused, and the list keeps 510 while the grid shows 8:00. When the user next enters 20 as the yearly day count, the recalculation multiplies the stored 510 by 20 and gets 10200 minutes, or 170 hours, instead of 9600 minutes, or 160 hours.

With the daily pair judged like the other two, the 0 passes because the hour cell holds 8. Nothing returns early, the total becomes 480, and the later recalculation gives 160 hours. A daily time of 0:00 still gets the red cells and the same warning. An hour of 0 with 30 minutes becomes acceptable too, which is what the yearly and monthly branches already allow.

The second mismatch is in Datacheck. It looks at a row's yearly or monthly cells only when the matching Tag is "1", and it never looks at the name or the daily time at all. So an entry can be refused with a warning, stay on screen in red, and then not stop Save. The host passes SyoteiList to its update call, so what gets stored is the earlier value, not the one the user sees.

As an example, suppose a row has a yearly day count of 20 and its Tag is "0". The user types 0, gets the warning, and the list keeps 20. Today the outer condition on the Tag is false, nothing is checked for that pair, and Datacheck returns true if no other row fails. Under the new condition the cell is zero while the list holds 20, so the cell is painted red and the result is false.

The obvious shortcut is to drop the Tag condition and refuse every zero. I don't want that. A row whose Tag is "0" may well arrive from the database with a zero day count that nobody needs, and refusing it would block a save that works today. The same goes for a row that arrives with an empty name or a zero daily time. The check has to tell a zero that was loaded from one that was typed and refused.

The list already holds that distinction. A refusal leaves the last accepted value in place, so a zero or blank cell next to a stored value that is neither zero nor blank is an entry that was turned down. If both sides are zero, the grid and the list agree and there is nothing to object to. I compare only in that direction, not for full equality, because the day count is a decimal shown through a cell format and a rounding difference must not hold up a save. Cells tagged "1" keep the strict rule, whatever the list says.

Another option is to put the old value back into the cell when an entry is refused. That would make the grid and list agree at once, but it would wipe what the user just typed and make the red marking pointless. Keeping a separate record of refused cells would also work, but it would have to be kept in step through every later correction. Comparing with the list needs no extra state.

Typing a day count of 0 has a side effect to keep in mind. The recalculation stores a time of zero minutes, so for an untagged row the time cells and the list agree on zero and only the day count differs. That is enough to stop the save. Once the day count is corrected, the time is worked out again, so one correction settles both.

That leads to the colours. Datacheck paints a zero time red, and the recalculation then writes a proper time into the same two cells without touching their background. A user who follows the warning and corrects the day count therefore still sees a red time that is perfectly valid. I set those cells to white when the new time is not zero, the same colour a valid direct entry gives them. A recalculated zero leaves the colour alone, since Save is where that gets judged.

The last gap is the catch block in Datacheck. checkFlag starts as true, so if an exception stops the loop on the first row, the error is logged and shown and the method still returns true. A check that did not finish should not count as passed. I return false directly from the catch, which also means the general zero warning no longer follows the error message when an earlier row had already failed. One dialog for one cause is clearer. A row left blank by a failed load would probably be refused now as well, if its stored name is not empty, and that seems right.

To keep the pair rule from being spelled out several more times, I add two small private methods, one that tells whether both halves are zero and one that colours both halves. The yearly and monthly branches on leaving edit mode already behave correctly, so I leave them as they are. Two comments need correcting: the one on the Tag, which says zeros are checked only in tagged rows, and the one on the check by cell type, which should say that times are judged before it.

Tests should pin down a few pairs: daily 8:30 to 8:00 accepted with 480 stored, and daily 0:00 refused both on entry and on Save. A cleared name should block Save, while a name loaded empty should not. An untagged row loaded with zero days must save, and one changed from 20 to 0 must not. A forced exception inside the check has to leave the form open, and correcting a day count after a failed save has to turn the time cells white.

@@ -272,10 +272,10 @@
                     sheet.Cells[i, this.idxColDayShoteiHour].Value = timelist[0];
                     sheet.Cells[i, this.idxColDayShoteiMinute].Value = timelist[1];
                     sheet.Cells[i, this.idxColYearShoteiDay].Value = NsConvert.toDecimal(this.syoteiList[i].年平均所定労働日数);
-                    // The Tag records "1" or "0" depending on the year flag for this row's SEQ,
-                    // and Datacheck checks zeros only in rows tagged "1". A SEQ missing from
-                    // shoteiType throws here; the catch below reports it, and later rows stay
-                    // blank.
+                    // The Tag records "1" or "0" depending on the year flag for this row's SEQ.
+                    // Datacheck refuses any zero in cells tagged "1", and in other cells only a
+                    // zero beside a non-zero value in syoteiList. A SEQ missing from shoteiType
+                    // throws here; the catch below reports it, and later rows stay blank.
                     sheet.Cells[i, this.idxColYearShoteiDay].Tag = shoteiType[this.syoteiList[i].所定労働SEQ][clsShoteiSetting.SYOTEI_TYPE_YEAR] == true ? "1" : "0";
 
                     // 値が変わったとき、年平均所定労働時間を変える
@@ -329,13 +329,30 @@
         }
 
         /// <summary>
-        /// 所定労働日数が0のデータを保存しないのでメッセージボックスを表示
+        /// 時間セルと分セルがともに「0」かどうか
+        /// </summary>
+        private bool IsZeroTime(FarPoint.Win.Spread.SheetView sheetview, int rowIdx, int hourIdx, int minuteIdx)
+        {
+            return NsConvert.toDecimal(sheetview.Cells[rowIdx, hourIdx].Text) == 0 && NsConvert.toDecimal(sheetview.Cells[rowIdx, minuteIdx].Text) == 0;
+        }
+
+        /// <summary>
+        /// 時間セルと分セルの背景色を設定
+        /// </summary>
+        private void SetTimeBackColor(FarPoint.Win.Spread.SheetView sheetview, int rowIdx, int hourIdx, int minuteIdx, Color color)
+        {
+            sheetview.Cells[rowIdx, hourIdx].BackColor = color;
+            sheetview.Cells[rowIdx, minuteIdx].BackColor = color;
+        }
+
+        /// <summary>
+        /// 所定労働日数が0のデータや入力エラーが残っているデータを保存しないのでメッセージボックスを表示
         /// </summary>
         private bool Datacheck()
         {
-            // Walks every grid row and, only for cells whose Tag is "1", paints red a zero day
-            // count or a time whose hour and minute are both zero. For example, a row with 0 hours
-            // and 0 minutes in the yearly columns fails even when its day count is 20.
+            // Walks every grid row and paints red each cell that must not be saved. In cells whose
+            // Tag is "1" that is a zero day count or a time whose hour and minute are both zero.
+            // In every row it is also a blank or zero entry that was refused on input.
             FarPoint.Win.Spread.SheetView sheetview = new FarPoint.Win.Spread.SheetView();
             bool checkFlag = true;
             try
@@ -343,39 +360,50 @@
                 sheetview = this.spShoteiList.ActiveSheet;
                 for (int i = 0; i <= sheetview.Rows.Count - 1; i++)
                 {
-                    if (NsConvert.toString(sheetview.Cells[i, this.idxColYearShoteiDay].Tag) == "1")
-                    {
-                        if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColYearShoteiDay].Text) == 0)
-                        {
-                            // 年平均所定労働日数が「0」の場合は、年平均所定労働日数セルをアラートカラー「赤い」
-                            sheetview.Cells[i, this.idxColYearShoteiDay].BackColor = Color.Red;
-                            // Checking goes on after a failure, so every failing cell in every row
-                            // is marked before the single warning below.
-                            checkFlag = false;
-                        }
-                        if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColYearShoteiHour].Text) == 0 && NsConvert.toDecimal(sheetview.Cells[i, this.idxColYearShoteiMinute].Text) == 0)
-                        {
-                            // 年平均所定労働時間が「0」の場合は、年平均所定労働時間_時間、年平均所定労働時間_分セルをアラートカラー「赤い」
-                            sheetview.Cells[i, this.idxColYearShoteiHour].BackColor = Color.Red;
-                            sheetview.Cells[i, this.idxColYearShoteiMinute].BackColor = Color.Red;
-                            checkFlag = false;
-                        }
-                    }
-                    if (NsConvert.toString(sheetview.Cells[i, this.idxColMonthShoteiDay].Tag) == "1")
-                    {
-                        if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColMonthShoteiDay].Text) == 0)
-                        {
-                            // 当月所定労働日数が「0日」の場合は、当月所定労働日数セルをアラートカラー「赤い」
-                            sheetview.Cells[i, this.idxColMonthShoteiDay].BackColor = Color.Red;
-                            checkFlag = false;
-                        }
-                        if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColMonthShoteiHour].Text) == 0 && NsConvert.toDecimal(sheetview.Cells[i, this.idxColMonthShoteiMinute].Text) == 0)
-                        {
-                            // 当月所定労働時間が「0」の場合は、当月所定労働時間_時間、当月所定労働時間_分セルをアラートカラー「赤い」
-                            sheetview.Cells[i, this.idxColMonthShoteiHour].BackColor = Color.Red;
-                            sheetview.Cells[i, this.idxColMonthShoteiMinute].BackColor = Color.Red;
-                            checkFlag = false;
-                        }
+                    // The list keeps the last accepted value when an entry is refused. A blank or
+                    // zero cell beside a stored value is therefore a refused entry and fails
+                    // whatever its Tag; a zero that was loaded as zero fails only when tagged "1".
+                    KyUtilDataSetSyoteiModel shotei = this.syoteiList[i];
+                    bool isYear = NsConvert.toString(sheetview.Cells[i, this.idxColYearShoteiDay].Tag) == "1";
+                    bool isMonth = NsConvert.toString(sheetview.Cells[i, this.idxColMonthShoteiDay].Tag) == "1";
+
+                    if (NsConvert.toString(sheetview.Cells[i, this.idxColShoteiName].Text) == "" && NsConvert.toString(shotei.所定労働名称) != "")
+                    {
+                        // 所定労働名称が消されたままの場合は、所定労働名称セルをアラートカラー「赤い」
+                        sheetview.Cells[i, this.idxColShoteiName].BackColor = Color.Red;
+                        // Checking goes on after a failure, so every failing cell in every row
+                        // is marked before the single warning below.
+                        checkFlag = false;
+                    }
+                    if (this.IsZeroTime(sheetview, i, this.idxColDayShoteiHour, this.idxColDayShoteiMinute) && NsConvert.toInt(shotei.一日所定時間) != 0)
+                    {
+                        // 1日所定労働時間が「0」にされたままの場合は、時間、分セルをアラートカラー「赤い」
+                        this.SetTimeBackColor(sheetview, i, this.idxColDayShoteiHour, this.idxColDayShoteiMinute, Color.Red);
+                        checkFlag = false;
+                    }
+                    if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColYearShoteiDay].Text) == 0 && (isYear || NsConvert.toDecimal(shotei.年平均所定労働日数) != 0))
+                    {
+                        // 年平均所定労働日数が「0」の場合は、年平均所定労働日数セルをアラートカラー「赤い」
+                        sheetview.Cells[i, this.idxColYearShoteiDay].BackColor = Color.Red;
+                        checkFlag = false;
+                    }
+                    if (this.IsZeroTime(sheetview, i, this.idxColYearShoteiHour, this.idxColYearShoteiMinute) && (isYear || NsConvert.toInt(shotei.年平均所定労働時間) != 0))
+                    {
+                        // 年平均所定労働時間が「0」の場合は、年平均所定労働時間_時間、年平均所定労働時間_分セルをアラートカラー「赤い」
+                        this.SetTimeBackColor(sheetview, i, this.idxColYearShoteiHour, this.idxColYearShoteiMinute, Color.Red);
+                        checkFlag = false;
+                    }
+                    if (NsConvert.toDecimal(sheetview.Cells[i, this.idxColMonthShoteiDay].Text) == 0 && (isMonth || NsConvert.toInt(shotei.月所定労働日数) != 0))
+                    {
+                        // 当月所定労働日数が「0日」の場合は、当月所定労働日数セルをアラートカラー「赤い」
+                        sheetview.Cells[i, this.idxColMonthShoteiDay].BackColor = Color.Red;
+                        checkFlag = false;
+                    }
+                    if (this.IsZeroTime(sheetview, i, this.idxColMonthShoteiHour, this.idxColMonthShoteiMinute) && (isMonth || NsConvert.toInt(shotei.月所定労働時間) != 0))
+                    {
+                        // 当月所定労働時間が「0」の場合は、当月所定労働時間_時間、当月所定労働時間_分セルをアラートカラー「赤い」
+                        this.SetTimeBackColor(sheetview, i, this.idxColMonthShoteiHour, this.idxColMonthShoteiMinute, Color.Red);
+                        checkFlag = false;
                     }
                 }
             }
@@ -385,11 +413,13 @@
                 NsLog.ErrorLog(ex, "ELDARO：OBVOBEX_ucShoteiSetting", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", NsConvert.toString(this.prm.体系グループSEQ), NsConvert.toString(this.prm.給与設定SEQ));
                 // メッセージ表示
                 NsMessageBox.ShowCustomDialog(this.TopLevelControl as System.Windows.Forms.Form, "SYSCOMMON_E000004");
+                // チェックが完了していないので保存しない
+                return false;
             }
 
             // One warning covers all failures, and the false result keeps the form open in
-            // btnSave_Click. If an exception stops the loop, it is logged and reported, and the
-            // result reflects only the rows checked before it.
+            // btnSave_Click. An exception in the loop has already returned false above, after its
+            // own error dialog.
             if (checkFlag == false)
             {
                 NsMessageBox.ShowCustomDialog(this.TopLevelControl as System.Windows.Forms.Form, "SYSCOMMON_W000006");
@@ -445,8 +475,20 @@
             {
                 // The hour and minute halves are validated together: 0 hours passes when the
                 // minutes are non-zero, and only both zero is flagged. The early return skips the
-                // write-back below, so the list keeps its previous total for that row.
-                if (colIdx == this.idxColYearShoteiHour || colIdx == this.idxColYearShoteiMinute)
+                // write-back below, so the list keeps its previous total for that row, and
+                // Datacheck refuses the zero as long as that total is not zero itself.
+                if (colIdx == this.idxColDayShoteiHour || colIdx == this.idxColDayShoteiMinute)
+                {
+                    if (this.IsZeroTime(sheetview, rowIdx, this.idxColDayShoteiHour, this.idxColDayShoteiMinute))
+                    {
+                        // 1日所定労働時間が「0」の場合は、1日所定労働時間_時間、1日所定労働時間_分セルをアラートカラー「赤い」
+                        this.SetTimeBackColor(sheetview, rowIdx, this.idxColDayShoteiHour, this.idxColDayShoteiMinute, Color.Red);
+                        NsMessageBox.ShowCustomDialog(this.TopLevelControl as System.Windows.Forms.Form, "SYSCOMMON_W000006");
+                        return;
+                    }
+                    this.SetTimeBackColor(sheetview, rowIdx, this.idxColDayShoteiHour, this.idxColDayShoteiMinute, Color.White);
+                }
+                else if (colIdx == this.idxColYearShoteiHour || colIdx == this.idxColYearShoteiMinute)
                 {
                     if (NsConvert.toDecimal(sheetview.Cells[rowIdx, this.idxColYearShoteiHour].Text) == 0 && NsConvert.toDecimal(sheetview.Cells[rowIdx, this.idxColYearShoteiMinute].Text) == 0)
                     {
@@ -483,9 +525,10 @@
                     // カラム毎の編集操作
                     switch (sheetview.Cells[rowIdx, colIdx].CellType)
                     {
-                        // Other cells are judged by their cell type: a numeric cell fails on zero
-                        // and a text cell fails on empty text, and either failure clears
-                        // editValue. Cells of any other type are neither colored nor checked.
+                        // Cells outside the three times are judged by their cell type: a numeric
+                        // cell fails on zero and a text cell fails on empty text. Either failure
+                        // clears editValue and returns before the write-back below. Cells of any
+                        // other type are neither colored nor checked.
                         case NumberCellType:
                             if (NsConvert.toDecimal(control.Text) == 0)
                             {
@@ -606,6 +649,11 @@
                     timelist = clsShoteiSetting.ConvertMinutesToHourDotMinute(NsConvert.toInt(this.syoteiList[rowIdx].一日所定時間) * NsConvert.toDecimal(sheetview.Cells[rowIdx, colIdx].Value));
                     sheetview.Cells[rowIdx, this.idxColYearShoteiHour].Value = timelist[0];
                     sheetview.Cells[rowIdx, this.idxColYearShoteiMinute].Value = timelist[1];
+                    if (timelist[0] != 0 || timelist[1] != 0)
+                    {
+                        // 再計算で「0」でなくなった場合は、アラートカラーを戻す
+                        this.SetTimeBackColor(sheetview, rowIdx, this.idxColYearShoteiHour, this.idxColYearShoteiMinute, Color.White);
+                    }
                     // Writes through the SyoteiList property, which returns the same list as
                     // syoteiList.
                     this.SyoteiList[rowIdx].年平均所定労働時間 = clsShoteiSetting.ConvertHourDotMinuteToMinutes(timelist[0], timelist[1]);
@@ -615,6 +663,11 @@
                     timelist = clsShoteiSetting.ConvertMinutesToHourDotMinute(NsConvert.toInt(this.syoteiList[rowIdx].一日所定時間) * NsConvert.toDecimal(sheetview.Cells[rowIdx, colIdx].Value));
                     sheetview.Cells[rowIdx, this.idxColMonthShoteiHour].Value = timelist[0];
                     sheetview.Cells[rowIdx, this.idxColMonthShoteiMinute].Value = timelist[1];
+                    if (timelist[0] != 0 || timelist[1] != 0)
+                    {
+                        // 再計算で「0」でなくなった場合は、アラートカラーを戻す
+                        this.SetTimeBackColor(sheetview, rowIdx, this.idxColMonthShoteiHour, this.idxColMonthShoteiMinute, Color.White);
+                    }
                     this.SyoteiList[rowIdx].月所定労働時間 = clsShoteiSetting.ConvertHourDotMinuteToMinutes(timelist[0], timelist[1]);
                     break;
             }
